When the column formulas on the summary sheet lead back to themselves, for example column 4 summing column 7 while column 7 sums column 4, building the map of summed columns never finishes. The recursion runs until the process dies, and nobody learns which formulas are at fault. Such circular sums should no longer stop the report from being built. The user should get one error message after the map is built that names the columns of every circle, each circle once. Formulas without a circle must be mapped as today, with no message.

AddMissingColumnToSheet4Dictionary walks the entries that exist when it starts and hands both summed columns of each to AddColumnToSheet4Dictionary. That method records the column and then calls itself for the columns its own formula sums, provided the inner formula is non-empty and names two non-zero columns. Nothing in that condition asks whether the column is already being followed further up the call chain. The recursion therefore ends only if the formulas happen to form a tree or at least a graph without loops.

Take an existing entry for column 10 that sums 4 and 7, where column 4 sums 7 and 2, column 7 sums 4 and 3, and columns 2 and 3 have no formula of their own. Today the call for 4 leads to a call for 7, which leads to a call for 4, and so on. Every inner formula passes the condition, so there is no exit. The catch block around the body is no help, because .NET does not let code catch a stack overflow; the process simply ends, with Excel probably left open behind it.

The formulas are probably maintained by the people who set the report up, so a circle is a plausible slip rather than a programming error. That shapes what I want: the report should survive, and the person should be told which columns to look at. A silent stop would be worse than it sounds, since the totals of columns in a circle mean nothing and would look like any other figure.

The cheapest guard would be to stop as soon as a column is already in g_oMatrixSheet4Dictionary. I reject it because being in the map does not mean being in a circle. AddMissingColumnToSheet4Dictionary starts from a map that already has entries, and those may be reached through a nested sum whose own inner columns still have to be added. Stopping there could leave columns out, and it could not tell a harmless repeat from a real loop.

What identifies a circle is the chain of columns being followed right now. I keep that chain in a list on the instance, g_oSheet4ColumnPath, append the column on entry and take it off again on the way out. If a column comes up that is already in the chain, the part of the chain from its first appearance onwards is exactly the circle. A column shared by two branches is not in the chain when the second branch reaches it, so a shared subtotal raises no false alarm.

I prefer a field over an extra parameter so that the method keeps its signature. The class is partial, and any other call with a single column number keeps compiling. The price is that the chain must always be balanced, so the removal goes into a finally block. The body's catch swallows exceptions after showing them, and without the finally a failing formula lookup would leave its column behind and make a later, innocent visit look circular. The test for a circle and the append sit before the try, so an early return never removes something it did not put there.

With the example formulas, the new walk enters 4, then 7, then is asked for 4 again. NoteCircularSum finds 4 at the start of the chain, notes the text 4 -> 7 -> 4 and answers true, so that innermost call returns null at once. The call for 7 then carries on with its second column, 3, and the call for 4 with its second column, 2. Both 4 and 7 have been recorded on the way, and the walk comes to an end.

The outer loop then passes 7 on its own account, because column 10 sums it as well. This time the chain is 7, 4 and the circle closes on 7. Written as found, that would be a second text for the same mistake. I rotate each circle so that it begins with its lowest column before comparing it with those already noted, which gives 4 -> 7 -> 4 again, and the second find is dropped. The columns within a circle are all different, so the lowest one is a unique starting point.

A column that sums itself is the smallest case. If column 5 sums 5 and 3, today the call for 5 calls itself endlessly. Now the chain holds only 5 when 5 is asked for again, and the text becomes 5 -> 5. The rotation has nothing to move there, and the loop that looks for the lowest column does not run at all.

The message belongs after the loop in AddMissingColumnToSheet4Dictionary, not at the point of discovery. One dialog per find would bury the user when several formulas are wrong, and it would interrupt the walk halfway. I wrap the list in an InvalidOperationException without throwing it, so that it goes through the same trace and message box calls as every other error here. How the message box lays out a text of several lines still has to be checked. The list of circles is cleared at the start of each run, so building the report twice on one instance does not repeat old finds.

The method still returns null, and the report code that calls it ignores the result, so the report goes on after the dialog is closed. CalcTAGFormula is fed from the two getters for a fixed number of levels in the column formula code, so I expect a circular entry in the map to give a doubtful figure there rather than another endless loop. One limit remains: the walk still visits a shared column once per route, so heavily interwoven formulas cost repeated work.

Tests should pin down four things: the pair 4 and 7 reached from both ends gives one circle and a finished map; a column summing itself gives 5 -> 5; two columns sharing a nested subtotal give no message; and after a formula lookup that throws, the chain is empty again. A second run on the same instance with corrected formulas should also stay silent.

@@ -3,7 +3,9 @@
  * in g_oMatrixSheet4Dictionary with a two-item OrderedDictionary as each value.
  * AddMissingColumnToSheet4Dictionary passes the two sum columns of each existing entry to
  * AddColumnToSheet4Dictionary. That method records the column and then recurses into the columns
- * its own formula sums. The two GetMatrixSheet4 getters read a pair back and give 0 for unmapped
+ * its own formula sums. A formula that leads back to a column still being followed is not followed
+ * again; the columns of each such circle are collected and shown to the user in one message after
+ * the walk. The two GetMatrixSheet4 getters read a pair back and give 0 for unmapped
  * columns. The remaining members set columns B to D of the first worksheet to text format and
  * return stored pivot sizes.
  */
@@ -11,6 +13,7 @@
 using Galdalin.CommonLibrary;
 using Galdalin.CommonLibrary.Tracing;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 #nullable disable
@@ -18,10 +21,17 @@
 
 public partial class LegacyClassifiedSummaryReport : LegacyReport
 {
+  // Columns whose sums are being followed at this moment, outermost first.
+  private readonly List<int> g_oSheet4ColumnPath = new List<int>();
+
+  // One text per circle of column sums found in the current run, for example "4 -> 7 -> 4".
+  private readonly List<string> g_oSheet4CircularSums = new List<string>();
+
   private object AddMissingColumnToSheet4Dictionary()
   {
     try
     {
+      this.g_oSheet4CircularSums.Clear();
       OrderedDictionary elementCollection = null;
       int iCurrentFirstColumnHeader = 0;
       int iCurrentSecondColumnHeader = 0;
@@ -41,6 +51,17 @@
         this.AddColumnToSheet4Dictionary(iCurrentSecondColumnHeader);
         checked { ++iElement; }
       }
+      // The walk is over, so a single message can name every circle. The exception is not thrown;
+      // it only carries the text to the trace and the message box.
+      if (this.g_oSheet4CircularSums.Count > 0)
+      {
+        InvalidOperationException circularSums = new InvalidOperationException(
+          "The formulas of these columns lead back to themselves, so their totals are not reliable:"
+          + Environment.NewLine
+          + string.Join(Environment.NewLine, this.g_oSheet4CircularSums));
+        GaldalinTrace.WriteException(circularSums);
+        AppMessageBox.ShowError(Reflector.GetFunctionName(true), circularSums);
+      }
     }
     catch (Exception ex)
     {
@@ -50,8 +71,38 @@
     return null;
   }
 
+  /// <summary>
+  /// Tells whether the column is already being followed and, if so, notes the circle it closes.
+  /// </summary>
+  private bool NoteCircularSum(int iColumn)
+  {
+    int iStart = this.g_oSheet4ColumnPath.IndexOf(iColumn);
+    if (iStart < 0)
+      return false;
+    List<int> circle = this.g_oSheet4ColumnPath.GetRange(iStart, this.g_oSheet4ColumnPath.Count - iStart);
+    // The same circle can be entered at any of its columns. Starting the text at the lowest one
+    // gives "4 -> 7 -> 4" whether the walk came in at 4 or at 7, so the circle is listed once.
+    int iLowest = 0;
+    for (int iIndex = 1; iIndex < circle.Count; ++iIndex)
+    {
+      if (circle[iIndex] < circle[iLowest])
+        iLowest = iIndex;
+    }
+    List<int> orderedCircle = circle.GetRange(iLowest, circle.Count - iLowest);
+    orderedCircle.AddRange(circle.GetRange(0, iLowest));
+    orderedCircle.Add(orderedCircle[0]);
+    string sCircle = string.Join(" -> ", orderedCircle);
+    if (!this.g_oSheet4CircularSums.Contains(sCircle))
+      this.g_oSheet4CircularSums.Add(sCircle);
+    return true;
+  }
+
   private object AddColumnToSheet4Dictionary(int iCurrentColumnHeader)
   {
+    // Following a column that is still being followed would never end.
+    if (this.NoteCircularSum(iCurrentColumnHeader))
+      return null;
+    this.g_oSheet4ColumnPath.Add(iCurrentColumnHeader);
     try
     {
       int iCurrentFirstSum = 0;
@@ -94,6 +145,11 @@
       GaldalinTrace.WriteException(ex);
       AppMessageBox.ShowError(Reflector.GetFunctionName(true), ex);
     }
+    finally
+    {
+      // Also after an error, or a later visit to this column would look circular.
+      this.g_oSheet4ColumnPath.RemoveAt(this.g_oSheet4ColumnPath.Count - 1);
+    }
     return null;
   }
 
